The third quarantine level always plays its full opening dialogue before the player can move. Input stays locked through the scan, seven lines of dialogue and two pauses. Anyone replaying the level, or someone iterating on its puzzles, has to sit through the whole monologue every time. I'd like the level to be constructible with the intro skipped: the map reveal still happens, but control returns as soon as it finishes. The existing way of creating the level, with no arguments, must keep behaving exactly as it does now.

Today `RunLevel` runs a fixed opening. It disables input, enables every `Symbolled`, looks up the terminals, doors and button, and hides the two tall doors. Then, under the `// cutscene` comment, it yields `RevealAllScan()`, seven `SayDelayed` lines and two waits of `.5f` and `1f`. Only after "lets keep going" does it call `Input.Enable()`, followed by `AutoSave()` and the first `QuestTo(15, 3)`. Nothing in the class can shorten that sequence. The constructor takes no arguments and only forwards the level name "quar2_two_cameras" to the base. So every run pays for ten yielded steps of scripted intro before the player can act.

The fix is to give the level a flag, set when it is built, that skips the spoken part of the intro. I keep the `RevealAllScan()` call outside the condition. It is not dialogue; it shows the player the map they are about to solve, and skipping it would drop the player into an unrevealed room. The seven `SayDelayed` calls and both pauses go inside `if (!skipIntro) { ... }`. `Input.Enable()` still follows directly after that block, so with the flag set it runs right after the scan.

For the constructor, I could add an optional parameter, `bool skipIntro = false`. The level registry builds this level with `() => new Quar2TwoCameras()`, and that lambda would still compile against an optional parameter. However, the class would then lose its true parameterless constructor, and anything that creates levels reflectively would probably break. So I keep `public Quar2TwoCameras()` and have it chain to a new `Quar2TwoCameras(bool skipIntro)`. The new constructor calls `base("quar2_two_cameras")` and stores the flag in a `readonly` field. The registry keeps getting a level that plays the full intro, which is exactly what it gets today.

I considered a global "skip cutscenes" setting. Nothing in this file reads any such setting, and inventing one would reach well beyond this level. A constructor argument is the smallest thing that lets a replay path or a test harness opt in while the default stays untouched.

Some comments would become inaccurate. The comment above `Input.Enable()` says input opens only after the dialogue finishes. With the flag set there is no dialogue, so that comment must say input opens once the intro is over, right after the scan when the intro is skipped. The constructor's summary should mention the new argument. The class summary should note that the opening dialogue can be skipped. The comment that this level never disables input again stays true, since nothing past the cutscene changes.

On edge cases: the setup before the cutscene does not depend on the flag. That covers `Input.Disable()`, the `ForEach<Symbolled>`, the lookups and `doorX.Disable()` / `doorY.Disable()`, so the tall doors remain hidden either way. Input is still disabled during the scan in both modes, so the player cannot move while the reveal plays. `AutoSave()` after `Input.Enable()` still runs in both modes, so the first save point is taken with the same world state. The only difference is that it is reached sooner. Everything from quest 1 onward is untouched.

As an example, with `new Quar2TwoCameras()` the iterator yields `RevealAllScan()`, then "security is really tight", "we're close", `.5f`, "i can't" and so on through `1f`, "sorry" and "lets keep going". That is ten yields before `Input.Enable()`, the same as now. With `new Quar2TwoCameras(true)` the iterator yields `RevealAllScan()` once and then goes straight to `Input.Enable()`, `AutoSave()` and `player.QuestTo(15, 3)`.

A test should step the `RunLevel` enumerator and count what is yielded before input is enabled. That should be ten steps for the default constructor and for an explicit `false`, and one step for `true`. A second check should confirm that the parameterless constructor still exists, so the registry's lambda and any reflective creation keep working.

@@ -4,13 +4,27 @@
 namespace Terminal {
     /// <summary>
     /// RunLevel for level quar2_two_cameras
+    /// The opening dialogue can be skipped by building the level with skipIntro set.
     /// </summary>
     public class Quar2TwoCameras : Level {
 
         /// <summary>
+        /// When true, the opening dialogue is skipped and input opens right after the scan.
+        /// </summary>
+        readonly bool skipIntro;
+
+        /// <summary>
+        /// Plays the full opening dialogue.
+        /// </summary>
+        public Quar2TwoCameras() : this(false) {}
+
+        /// <summary>
         /// The string is the level name the base class is built with.
+        /// Pass skipIntro to jump past the opening dialogue, e.g. when replaying the level.
         /// </summary>
-        public Quar2TwoCameras() : base("quar2_two_cameras") {}
+        public Quar2TwoCameras(bool skipIntro) : base("quar2_two_cameras") {
+            this.skipIntro = skipIntro;
+        }
 
         public override IEnumerator RunLevel() {
             // add better commands
@@ -35,17 +49,21 @@
             doorY.Disable();
 
             // cutscene
+            // The scan always plays; only the dialogue after it can be skipped.
             yield return RevealAllScan();
-            yield return SayDelayed("security is really tight");
-            yield return SayDelayed("we're close");
-            yield return .5f;
-            yield return SayDelayed("i can't");
-            yield return SayDelayed("i cant believe i'm doing this");
-            yield return SayDelayed("they're going to kill me");
-            yield return 1f;
-            yield return SayDelayed("sorry");
-            yield return SayDelayed("lets keep going");
-            // Input opens only after the dialogue finishes; this level never disables it again.
+            if (!skipIntro) {
+                yield return SayDelayed("security is really tight");
+                yield return SayDelayed("we're close");
+                yield return .5f;
+                yield return SayDelayed("i can't");
+                yield return SayDelayed("i cant believe i'm doing this");
+                yield return SayDelayed("they're going to kill me");
+                yield return 1f;
+                yield return SayDelayed("sorry");
+                yield return SayDelayed("lets keep going");
+            }
+            // Input opens once the intro is over (right after the scan when it is skipped);
+            // this level never disables it again.
             Input.Enable();
 
             AutoSave();
